Downloads are saved as the full video title followed by " [id].ext" in the chosen folder. Very long titles, which are common on some sites, can push the full path past the classic Windows path limit or a file system's name limit, so the download fails or the id and extension get cut off. Playlist downloads also land in the folder in no useful order. Titles should be shortened enough that the whole path stays usable, with the id and extension always intact. Playlist entries should carry their position so they sort in playlist order. Single-video names must not change.

Today the output template is written inline in BuildDownloadArguments as Path.Combine(request.DestinationDirectory, "%(title)s [%(id)s].%(ext)s"). That gives yt-dlp the complete title with no length bound. The title comes from the site, and some sites put whole descriptions, hashtags or long lists of names into it. Once the file name gets past about 255 bytes, or the full path gets past 260 characters on a Windows install without long paths enabled, writing the file fails. The intermediate ".part" and format-suffixed temporary files are longer still, so they hit the limit earlier. Nothing in the builder protects against this.

The same template is used whether or not request.AllowPlaylist is set. When a playlist is allowed, every entry goes into the same folder under its own title. The folder then lists the entries alphabetically and the playlist order is gone. The builder already knows whether a playlist is allowed, because it decides whether to add "--no-playlist". So it is the natural place to decide what the names look like.

I want to pull the template out into a public BuildOutputTemplate(DownloadRequest) method, so the rule can be tested the way BuildFormatSelector is tested, and make the "-o" argument call it. The method cuts the title with yt-dlp's byte-precision conversion, "%(title).NB". That truncates the value to N bytes of UTF-8 and drops a partly cut character instead of leaving broken bytes. Cutting only the title field leaves " [%(id)s].%(ext)s" untouched. The id is what tells two similarly named videos apart, and the extension has to survive for the file to open.

I considered yt-dlp's own --trim-filenames option. It trims the whole file name to a length, so it can eat into the id, and it takes no account of the folder. A fixed byte cap on the title alone would also work, but it wastes room in short folders and still fails in deep ones. So the budget depends on the destination. It starts from MaxPathLength (260). From that it subtracts the length of DestinationDirectory, one character for the separator Path.Combine inserts, and a FileNameOverhead of 60. The overhead covers " [id]", the dot and extension, an index prefix such as "12 - ", and the temporary suffixes yt-dlp adds while it downloads and merges. The result is clamped between MinTitleBytes (40) and MaxTitleBytes (150).

The upper clamp matters on its own. Even in a very short folder, 150 bytes of title plus the overhead stays well under the usual 255-byte name limit on Linux and macOS file systems. The lower clamp makes sure a very deep folder still produces a readable name rather than an empty or absurdly short title. In such a folder the path may still be too long, but then the folder itself is the problem, and a title of a few characters would not save it anyway.

The byte budget is compared against a limit that Windows counts in UTF-16 characters. A UTF-8 byte count is never smaller than the character count for the same text, so counting in bytes can only make the cut stricter, never looser. That is the safe direction. I use the directory string's length as given rather than resolving it. The destination is probably already an absolute path chosen in the UI, and resolving it would tie the result to the current directory. It could also throw on odd input in a method that today never throws.

Here is an example. For a destination of C:\Videos, which is 9 characters, the room is 260 − 9 − 1 − 60 = 190. That gets clamped to 150, and on Windows the argument becomes C:\Videos\%(title).150B [%(id)s].%(ext)s, where today it is C:\Videos\%(title)s [%(id)s].%(ext)s. For a destination 100 characters long, the room is 99, so the template uses %(title).99B. For a destination 160 characters long, the room works out to 39, which the clamp raises to 40.

For playlists, the template gets the prefix "%(playlist_index&{} - |)s" in front of the title when AllowPlaylist is true. This uses yt-dlp's replacement syntax. If playlist_index has a value, the text after & is formatted with it, so the third entry gets "3 - " in front of its title. If it has no value, the default after | applies, and that default is empty. So a single-video URL downloaded with AllowPlaylist on keeps the plain "title [id].ext" name. It does not get an "NA - " prefix or an empty folder. Playlist entries stay in the chosen folder rather than a per-playlist subfolder. That avoids putting a path separator inside a field replacement, where yt-dlp probably sanitises it away, and it keeps the destination the user picked as the real destination.

A few things stay put. The SELVEZO_TITLE print still uses %(title)j, so the title reported back to YtDlpService is the full, untruncated title. Only the name on disk is shortened. The SELVEZO_FILE print uses %(filepath)j, so the service keeps learning the real final path whatever the template produced. The progress template, the format selector and the order of all other arguments are the same. Analyze arguments do not use -o at all and are untouched.

One detail in the C# is that the title part is an interpolated string that also contains yt-dlp's parentheses. That is harmless, but the playlist prefix contains "{}", so it has to stay an ordinary string literal, or the interpolation would swallow the braces. The byte count is formatted with CultureInfo.InvariantCulture, as the MP3 bitrate already is, so a culture with unusual digits cannot change the argument.

Tests should pin the exact template for a short destination, with and without AllowPlaylist, so that the cap of 150 and the prefix are visible. They should also cover a long destination, where the budget follows the folder length, and a very long one, where the budget sits at 40. Path.Combine uses the platform separator, so the expected strings should be built with Path.Combine as well. Existing format-selector tests are unaffected.

@@ -12,6 +12,22 @@
     /// </summary>
     private const string ProgressTemplate =
         "download:SELVEZO_PROGRESS:%(progress.downloaded_bytes)s|%(progress.total_bytes)s|%(progress.total_bytes_estimate)s|%(progress.speed)s|%(progress.eta)s";
+
+    /// <summary>
+    /// Classic Windows path limit. The title is cut so the whole output path stays under it even
+    /// where long paths are not enabled.
+    /// </summary>
+    private const int MaxPathLength = 260;
+
+    /// <summary>
+    /// Room kept for everything in the file name except the title: " [id]", the extension, the
+    /// playlist index prefix and the temporary suffixes yt-dlp adds while downloading and merging.
+    /// </summary>
+    private const int FileNameOverhead = 60;
+
+    /// <summary>Title limits in bytes, as yt-dlp's "B" template conversion counts them.</summary>
+    private const int MinTitleBytes = 40;
+    private const int MaxTitleBytes = 150;
 
     public IReadOnlyList<string> BuildAnalyzeArguments(string url, BrowserSessionSource? browserSession, string? deno)
     {
@@ -37,7 +53,7 @@
             "--print", "video:SELVEZO_EXTRACTED:%(id)s",
             "--print", "before_dl:SELVEZO_TITLE:%(title)j",
             "--print", "after_move:SELVEZO_FILE:%(filepath)j",
-            "-o", Path.Combine(request.DestinationDirectory, "%(title)s [%(id)s].%(ext)s"),
+            "-o", BuildOutputTemplate(request),
             "-f", BuildFormatSelector(request.OutputKind, request.QualityPreset, ffmpegAvailable),
         };
         if (request.OutputKind == OutputKind.Mp3 && ffmpegAvailable)
@@ -63,6 +79,26 @@
         // request.
         arguments.AddRange(["--", attempt.UrlOverride ?? request.Url]);
         return arguments;
+    }
+
+    /// <summary>
+    /// The -o template. The title is cut to a byte budget that depends on how long the destination
+    /// directory is, so " [id].ext" always survives and the path stays usable. Playlist entries get
+    /// their position in front of the title so they sort in playlist order.
+    /// </summary>
+    public string BuildOutputTemplate(DownloadRequest request)
+    {
+        var titleBytes = TitleByteBudget(request.DestinationDirectory);
+        // "%(title).NB" cuts the title to N bytes of UTF-8 without leaving half a character.
+        var fileName = $"%(title).{titleBytes.ToString(CultureInfo.InvariantCulture)}B [%(id)s].%(ext)s";
+        if (request.AllowPlaylist)
+        {
+            // Outside a playlist the index is empty and the replacement falls back to the empty
+            // default, so a single video keeps the plain "title [id].ext" name.
+            fileName = "%(playlist_index&{} - |)s" + fileName;
+        }
+
+        return Path.Combine(request.DestinationDirectory, fileName);
     }
 
     /// <summary>
@@ -115,4 +151,12 @@
         // Passed as "deno:<path>". When no Deno is present, no runtime option is added.
         if (deno is not null) arguments.AddRange(["--js-runtimes", "deno:" + deno]);
     }
+
+    private static int TitleByteBudget(string destinationDirectory)
+    {
+        // Path.Combine adds one separator between the directory and the file name. UTF-8 bytes are
+        // never fewer than UTF-16 characters, so a byte budget is at least as strict as the limit.
+        var room = MaxPathLength - destinationDirectory.Length - 1 - FileNameOverhead;
+        return Math.Clamp(room, MinTitleBytes, MaxTitleBytes);
+    }
 }
